The monthly fields with prefixes 2 to 5 in the PIT-4R version 6 report are wired up through 48 separate assignments, each with its own hand-typed parameter number. The comments explaining the numbering have drifted: the note about prefix 3 sits in the middle of prefix 2, and the one about prefix 7 sits inside prefix 5. Checking or renumbering a group is slow, and a slip is easy to miss. Make these four groups readable as twelve-month units, with each explanation beside the fields it describes. Every report parameter must receive exactly the value it does today.

The stretch from Parameter43 to Parameter90 is 48 assignments of the same shape. Each one names a key as a literal string and copies the Text of one window control into it. The only things that vary are the prefix, the month and the number, and all three are typed by hand on every line. Nothing in the code says that twelve of these lines belong together.

The numbering does follow a rule. Prefix 2 starts at 43, prefix 3 at 55, prefix 4 at 67 and prefix 5 at 79, and inside each group the months run from styczen to grudzien without a gap. That rule appears only in a comment, while the lines themselves repeat its result 48 times. If a group ever moves in the report definition, twelve strings have to change together, and a duplicated or skipped number still compiles.

The comments make this harder rather than easier. The remark that prefix 3 takes Parameter55 to Parameter66 stands just above the line for txt2majK, four months into prefix 2. The remark on the short prefix-6 group stands above txt5majK, and the one on prefixes 7 to 13 stands above txt5wrzesienK. The general rule for the K-only groups stands above txt1listopadP, which is a P field of prefix 1. Someone who trusts a comment to describe the next line is misled each time.

So I want each of the four groups to be one statement: the first key, then twelve values in calendar order. A small private helper, WstawMiesiacePit4R, takes the report, the number of the styczen parameter and the twelve texts, and writes them to consecutive keys. The four calls then carry the numbers 43, 55, 67 and 79, and those are the only numbers a reader has to check against the report definition for this stretch.

I give the helper twelve named string parameters rather than an open-ended array argument. With an open list, leaving out one month would compile and quietly shift every later month of that group down by one key. With twelve named parameters, a missing or extra month is a compile error. The names styczen to grudzien also state the expected order in the signature. The compiler still cannot notice two months swapped in a call, because all twelve are strings, but four months per line in calendar order is easy to check by eye.

The control names are regular enough to tempt me to build them as strings and look the controls up on the window at run time, with a loop over prefixes and months. I reject that. Today a renamed or deleted text box breaks the build at the line that uses it. A lookup by name would turn the same mistake into a failure when a user asks for the report. Keeping win.txt2styczenK.Text and the rest as ordinary member accesses preserves the build-time check, and that is worth the extra lines.

I also pass the texts and not the controls. The helper then does not depend on which control class the window uses for these fields, and it needs no further using directive. It receives exactly the string that each present line assigns, and the parameter's Value gets that same string.

As a concrete case, suppose txt4marzecK holds "250". Under the present lines, the literal key Parameter69 receives "250". Under the new ones, the prefix-4 call passes 67 and marzec is the third text, so the index is 2, the key is built as "Parameter" followed by 69, and it receives "250". The last field of the range works the same way: if txt5grudzienK is empty, Parameter90 receives an empty string today, and with 79 plus 11 it still receives an empty string at Parameter90. Nothing is skipped, trimmed or parsed on the way.

The key is built by joining a string and a positive integer. That gives plain digits with no group separator or padding, so it matches the literals character for character. The parentheses around pierwszyParametr + i matter: without them the two numbers would be appended one after the other, and 43 with index 0 would become Parameter430.

There is one small difference in order. The twelve texts of a group are now all read before the first of its parameters is set, whereas today reads and writes alternate. On the window's own thread this makes no difference to the finished report. If a read throws, for instance because the method runs on the wrong thread, the exception still leaves the method and the caller gets no report in either case, so a partly filled object never escapes.

I leave the neighbouring groups with their literal keys. Prefix 6 has only four fields, Parameter91 to Parameter94, so it does not fit a twelve-month helper, and stretching the helper to cover it would give up the compile-time count that I want. Prefixes 7 to 13 have the right shape and could use the helper later, but the four groups before the short one form a complete run that can be reviewed on its own. The formula starting from 95 therefore stays as a comment, now directly above txt7styczenK where that run begins.

Several comments have to follow the code. The header says that the method makes its pass with no branches or loops, which stops being true once a helper loops over the months. The summary tells the maintainer to change the matching line when a parameter is renumbered, and for prefixes 2 to 5 that now means the first key of a group. The example with txt4marzecK speaks of its assignment further down, which will no longer exist as a line of its own, so I restate it as 67 + 2 = 69. The prefix-6 remark says that later groups start four keys after the previous one ends, which is confusing when the next group simply starts at Parameter95, so I say that instead.

Callers have nothing to adapt to. GenerujReportPit4Rv6 keeps its name, its argument and its return type, and the helper is private. Other code calls sibling methods of Reports, such as GenerujReportPit8ARv4 and GenerujReportPodstawaUrlopowego, and those are untouched. Since the class is partial, the helper shares its scope with the other parts, so I put Pit4R in its name to make a clash unlikely; the build will settle that.

A test should give every monthly text box from prefix 2 to prefix 5 a distinct text, such as the control's own name, generate the report and compare each of Parameter43 to Parameter90 with an explicit table. The boundaries deserve the closest look: 54 and 55, 66 and 67, 78 and 79, and 90 and 91, because a wrong first key shows up there at once. The table should be written out and not computed with the helper's own arithmetic, or it would repeat any mistake. Such a test probably needs a single-threaded apartment to create the window, and whether WindowPIT4R can be constructed without the rest of the application still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a ReportPIT4Rv6 report object and fills its named parameters from the controls of a
  * WindowPIT4R window, so the report shows what the user entered. GenerujReportPit4Rv6 makes one
- * straight pass with no branches or loops. It creates the report, copies one control's value into
+ * straight pass with no branches, and its only loop is in WstawMiesiacePit4R, which fills the
+ * twelve months of one group. The method creates the report, copies one control's value into
  * each parameter addressed by a string key of the form "ParameterN", and returns the report to the
  * caller. No state is kept between calls. Most values are passed as raw text, so any parsing or
  * formatting of those fields has to happen in the report.
@@ -16,8 +17,9 @@
         /// Reads the window's controls directly, so it must run on the thread that owns win; WPF
         /// controls throw InvalidOperationException when their properties are read from another
         /// thread. Each control is dereferenced without a null check. The only link between a
-        /// control and a report field is the literal key string, so renumbering a parameter in the
-        /// report definition also means changing the matching line here.
+        /// control and a report field is the key string, so renumbering a parameter in the report
+        /// definition also means changing the matching line here or, for prefixes 2 to 5, the
+        /// first key of the group.
         /// </summary>
         public static ReportPIT4Rv6 GenerujReportPit4Rv6(WindowPIT4R win)
         {
@@ -78,10 +80,6 @@
             telerikReportPit4Rv6.ReportParameters["Parameter32"].Value = win.txt1sierpienP.Text;
             telerikReportPit4Rv6.ReportParameters["Parameter33"].Value = win.txt1wrzesienP.Text;
             telerikReportPit4Rv6.ReportParameters["Parameter34"].Value = win.txt1pazdziernikP.Text;
-            // From here on, each prefix group holds only K fields in calendar order, twelve per
-            // group for prefixes 2 to 5. The key is 43 + (prefix - 2) * 12 + the month position
-            // counted from zero. For example, txt4marzecK gives 43 + 24 + 2 = 69, which matches
-            // its assignment further down.
             telerikReportPit4Rv6.ReportParameters["Parameter35"].Value = win.txt1listopadP.Text;
             telerikReportPit4Rv6.ReportParameters["Parameter36"].Value = win.txt1grudzienP.Text;
             telerikReportPit4Rv6.ReportParameters["Parameter37"].Value = win.txt1lipiecK.Text;
@@ -90,69 +88,35 @@
             telerikReportPit4Rv6.ReportParameters["Parameter40"].Value = win.txt1pazdziernikK.Text;
             telerikReportPit4Rv6.ReportParameters["Parameter41"].Value = win.txt1listopadK.Text;
             telerikReportPit4Rv6.ReportParameters["Parameter42"].Value = win.txt1grudzienK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter43"].Value = win.txt2styczenK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter44"].Value = win.txt2lutyK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter45"].Value = win.txt2marzecK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter46"].Value = win.txt2kwiecienK.Text;
-            // Prefix 3 takes Parameter55 to Parameter66, starting twelve keys after prefix 2.
-            telerikReportPit4Rv6.ReportParameters["Parameter47"].Value = win.txt2majK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter48"].Value = win.txt2czerwiecK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter49"].Value = win.txt2lipiecK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter50"].Value = win.txt2sierpienK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter51"].Value = win.txt2wrzesienK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter52"].Value = win.txt2pazdziernikK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter53"].Value = win.txt2listopadK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter54"].Value = win.txt2grudzienK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter55"].Value = win.txt3styczenK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter56"].Value = win.txt3lutyK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter57"].Value = win.txt3marzecK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter58"].Value = win.txt3kwiecienK.Text;
-            // Prefix 4 takes Parameter67 to Parameter78, following the same twelve-key spacing.
-            telerikReportPit4Rv6.ReportParameters["Parameter59"].Value = win.txt3majK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter60"].Value = win.txt3czerwiecK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter61"].Value = win.txt3lipiecK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter62"].Value = win.txt3sierpienK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter63"].Value = win.txt3wrzesienK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter64"].Value = win.txt3pazdziernikK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter65"].Value = win.txt3listopadK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter66"].Value = win.txt3grudzienK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter67"].Value = win.txt4styczenK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter68"].Value = win.txt4lutyK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter69"].Value = win.txt4marzecK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter70"].Value = win.txt4kwiecienK.Text;
-            // Prefix 5 takes Parameter79 to Parameter90. It is the last twelve-field group before
-            // the shorter prefix-6 group.
-            telerikReportPit4Rv6.ReportParameters["Parameter71"].Value = win.txt4majK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter72"].Value = win.txt4czerwiecK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter73"].Value = win.txt4lipiecK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter74"].Value = win.txt4sierpienK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter75"].Value = win.txt4wrzesienK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter76"].Value = win.txt4pazdziernikK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter77"].Value = win.txt4listopadK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter78"].Value = win.txt4grudzienK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter79"].Value = win.txt5styczenK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter80"].Value = win.txt5lutyK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter81"].Value = win.txt5marzecK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter82"].Value = win.txt5kwiecienK.Text;
+            // From here on, each prefix group holds only K fields in calendar order, twelve per
+            // group for prefixes 2 to 5. The number passed is the key of styczen and the other
+            // months count up from it, so txt4marzecK goes to 67 + 2 = 69.
+            WstawMiesiacePit4R(telerikReportPit4Rv6, 43,
+                win.txt2styczenK.Text, win.txt2lutyK.Text, win.txt2marzecK.Text, win.txt2kwiecienK.Text,
+                win.txt2majK.Text, win.txt2czerwiecK.Text, win.txt2lipiecK.Text, win.txt2sierpienK.Text,
+                win.txt2wrzesienK.Text, win.txt2pazdziernikK.Text, win.txt2listopadK.Text, win.txt2grudzienK.Text);
+            WstawMiesiacePit4R(telerikReportPit4Rv6, 55,
+                win.txt3styczenK.Text, win.txt3lutyK.Text, win.txt3marzecK.Text, win.txt3kwiecienK.Text,
+                win.txt3majK.Text, win.txt3czerwiecK.Text, win.txt3lipiecK.Text, win.txt3sierpienK.Text,
+                win.txt3wrzesienK.Text, win.txt3pazdziernikK.Text, win.txt3listopadK.Text, win.txt3grudzienK.Text);
+            WstawMiesiacePit4R(telerikReportPit4Rv6, 67,
+                win.txt4styczenK.Text, win.txt4lutyK.Text, win.txt4marzecK.Text, win.txt4kwiecienK.Text,
+                win.txt4majK.Text, win.txt4czerwiecK.Text, win.txt4lipiecK.Text, win.txt4sierpienK.Text,
+                win.txt4wrzesienK.Text, win.txt4pazdziernikK.Text, win.txt4listopadK.Text, win.txt4grudzienK.Text);
+            WstawMiesiacePit4R(telerikReportPit4Rv6, 79,
+                win.txt5styczenK.Text, win.txt5lutyK.Text, win.txt5marzecK.Text, win.txt5kwiecienK.Text,
+                win.txt5majK.Text, win.txt5czerwiecK.Text, win.txt5lipiecK.Text, win.txt5sierpienK.Text,
+                win.txt5wrzesienK.Text, win.txt5pazdziernikK.Text, win.txt5listopadK.Text, win.txt5grudzienK.Text);
             // The prefix-6 group has only four fields, styczen to kwiecien, so it takes
-            // Parameter91 to Parameter94. Every later group therefore starts four keys after the
-            // group before it ends, not twelve.
-            telerikReportPit4Rv6.ReportParameters["Parameter83"].Value = win.txt5majK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter84"].Value = win.txt5czerwiecK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter85"].Value = win.txt5lipiecK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter86"].Value = win.txt5sierpienK.Text;
+            // Parameter91 to Parameter94 and the next group starts at Parameter95.
+            telerikReportPit4Rv6.ReportParameters["Parameter91"].Value = win.txt6styczenK.Text;
+            telerikReportPit4Rv6.ReportParameters["Parameter92"].Value = win.txt6lutyK.Text;
+            telerikReportPit4Rv6.ReportParameters["Parameter93"].Value = win.txt6marzecK.Text;
+            telerikReportPit4Rv6.ReportParameters["Parameter94"].Value = win.txt6kwiecienK.Text;
             // Prefixes 7 to 13 return to twelve K fields each. The key is 95 + (prefix - 7) * 12 +
             // the month position counted from zero; for txt9majK that gives 95 + 24 + 4 = 123. The
             // keys are literal strings, so giving the prefix-6 group more fields would mean
             // renumbering every key from here down, both here and in the report.
-            telerikReportPit4Rv6.ReportParameters["Parameter87"].Value = win.txt5wrzesienK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter88"].Value = win.txt5pazdziernikK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter89"].Value = win.txt5listopadK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter90"].Value = win.txt5grudzienK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter91"].Value = win.txt6styczenK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter92"].Value = win.txt6lutyK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter93"].Value = win.txt6marzecK.Text;
-            telerikReportPit4Rv6.ReportParameters["Parameter94"].Value = win.txt6kwiecienK.Text;
             telerikReportPit4Rv6.ReportParameters["Parameter95"].Value = win.txt7styczenK.Text;
             telerikReportPit4Rv6.ReportParameters["Parameter96"].Value = win.txt7lutyK.Text;
             telerikReportPit4Rv6.ReportParameters["Parameter97"].Value = win.txt7marzecK.Text;
@@ -254,5 +218,22 @@
             // this object and a fresh call is needed to pick them up.
             return telerikReportPit4Rv6;
         }
+
+        /// <summary>
+        /// Writes one twelve-month group to consecutive parameters, with styczen at
+        /// pierwszyParametr. The months are separate arguments, not a params array, so a call that
+        /// misses one fails to compile instead of shifting the later months by one key.
+        /// </summary>
+        private static void WstawMiesiacePit4R(ReportPIT4Rv6 report, int pierwszyParametr,
+            string styczen, string luty, string marzec, string kwiecien, string maj, string czerwiec,
+            string lipiec, string sierpien, string wrzesien, string pazdziernik, string listopad, string grudzien)
+        {
+            string[] miesiace = { styczen, luty, marzec, kwiecien, maj, czerwiec,
+                lipiec, sierpien, wrzesien, pazdziernik, listopad, grudzien };
+            for (int i = 0; i < miesiace.Length; i++)
+            {
+                report.ReportParameters["Parameter" + (pierwszyParametr + i)].Value = miesiace[i];
+            }
+        }
     }
 }
